An LED bound to an integer status can follow only one bit, so a summary lamp for several fault bits needs one LED per bit. Let the converter parameter list several bit numbers separated by |, lighting the LED when any is set. Single-number parameters must keep working unchanged.

The converter turns the whole parameter into one Int32 and tests that single bit of the status. A parameter such as "0|3" is not a number, so System.Convert.ToInt32 throws a FormatException and control goes to the catch block before result is assigned. With status 8 the LED therefore cannot report bit 3 through such a list, although the bit is set.

I want to split a string parameter at the separator, convert every part, and then ask whether any of those bits is set. Status 8 with "0|3" then tests 8 & 1 = 0 and 8 & 8 = 8, which gives true; status 6 with the same parameter gives 0 for both and stays false. The vertical bar reads as "or" and, unlike a comma, needs no quoting inside a XAML binding expression. A raw bit mask as parameter would be shorter to evaluate, but a plain 3 already means bit 3, so existing bindings would become ambiguous.

A string without the separator splits into one part, so status 6 with "1" still gives 6 & 2 = 2 and true. A parameter that is not a string, including null, goes through the same Int32 conversion as now. All parts are converted before any bit is tested, so "0|x" or "0||3" fails as a whole and lands in the catch block instead of giving a half-evaluated answer. Spaces around the numbers are accepted by the integer conversion.

I keep the existing comparison with > 0 for each bit. It means bit 31 never counts as set, because the masked value is negative; that is a separate question, and testing bits one at a time at least stops it from hiding the others in a list. Tests should pin down status 8 and status 6 with "0|3", single parameters given both as string and as int, null testing bit 0, and a malformed list with status 1, where the result should probably be the plain false that a bad parameter yields today.

@@ -26,8 +26,22 @@
         public class FlagToBoolConverter : IValueConverter
         {
             /// <summary>
-            /// Converts an integer status to true when the bit named by the converter parameter is
-            /// set.
+            /// Reads the bit numbers from the converter parameter: a single number, or a string
+            /// with several numbers separated by '|'.
+            /// </summary>
+            private static int[] GetBitIndexes(object parameter)
+            {
+                if (parameter is string text)
+                {
+                    return Array.ConvertAll(text.Split('|'), part => System.Convert.ToInt32(part));
+                }
+
+                return new[] { System.Convert.ToInt32(parameter) };
+            }
+
+            /// <summary>
+            /// Converts an integer status to true when at least one of the bits named by the
+            /// converter parameter is set, e.g. "3" or "0|3".
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -36,11 +50,11 @@
                 try
                 {
                     var status = System.Convert.ToInt32(value);
-                    var bitIndex = System.Convert.ToInt32(parameter);
+                    var bitIndexes = GetBitIndexes(parameter);
                     // Example: status 6 with parameter 1 gives 6 & 2 = 2, which is true; parameter
                     // 0 gives 6 & 1 = 0, which is false. C# masks the shift count to its low five
                     // bits, so 33 tests bit 1.
-                    result = (status & (1 << bitIndex)) > 0;
+                    result = Array.Exists(bitIndexes, bitIndex => (status & (1 << bitIndex)) > 0);
                 }
                 catch (Exception ex)
                 {
